Settings are held only as a whole list of lines. To change one value for a session, a launcher has to rebuild the list and register it along with the player offset, and the next reload of an existing settings file silently discards the change.

Let a launcher override a single setting by name, and withdraw that override later. Overrides should survive reloads and registrations and reach the settings handed to clients, replacing every matching line or being added when none matches. Reading the file must still return its lines without overrides. Empty names, or names containing an equals sign, should be rejected when overriding.

The class keeps one list, `_gameSettings`, and treats it as a block. `RegisterSettingsAndOffset` swaps in a whole list together with an offset, `ReadSettingsFromFile` swaps in whatever `File.ReadAllLines` yields when the file exists, and `GetClientSettings` hands out a copy. Nothing here knows that a line such as `Difficulty=2` has a name and a value. A session-only change of one value therefore has no home: it can only live inside the same list that the next reload overwrites.

A concrete case shows the loss. Say the file holds `Difficulty=2` and `Language=de`, and a launcher wants difficulty 4 for one evening. Today it registers `Difficulty=4`, `Language=de` and an offset it has to supply again, and `GetClientSettings` returns those two lines. If anything then calls `ReadSettingsFromFile`, the write lambda assigns the file's lines, and `GetClientSettings` is back to `Difficulty=2`. Nothing signals that the choice is gone.

The value from the file and the session's wish are two different facts, so I keep them apart. A new dictionary, `_settingOverrides`, maps a setting name to its overriding value, guarded by the same lock as the list and the offset. Neither registering nor reloading touches it, which is what makes an override outlive both. With difficulty overridden to 4, the stored lines stay `Difficulty=2` and `Language=de`, while `GetClientSettings` returns `Difficulty=4` and `Language=de`, before and after a reload. `RemoveSettingOverride` brings `Difficulty=2` back without reading anything from disk.

The tempting shortcut is to patch `_gameSettings` in place and patch it again after each reload. I reject that for two reasons. The original value would be lost, so withdrawing an override could not restore it unless the file were read again, and that is no help when the lines came from a registration. Also, `RegisterSettingsAndOffset` stores the caller's list by reference, so patching in place would change a list that belongs to someone else. Merging on the way out, into a fresh copy, avoids both problems and keeps the promise that callers cannot alter the stored settings through the returned list.

What `ReadSettingsFromFile` returns needs thought, because today it ends by calling `GetClientSettings`. If I left that alone, its result would start to carry overrides. Reading the settings and passing the result straight back to `RegisterSettingsAndOffset` is an established way to use this class, and that round trip would bake the overridden value into the stored list; withdrawing the override afterwards would still show 4. So the method returns the stored lines without overrides, which also suits its name. A caller that wants the effective list asks `GetClientSettings`, and the network handler already takes the list it sends to clients from there.

To do that, I take the copy inside the write lambda, right after the possible reload. The lock is created with `NoRecursion`, so calling a getter from in there is not an option, but copying the field directly is fine. This also tidies the log line, which currently reads `_gameSettings.Count` after the write lock is released and could therefore count a list another thread has just registered. The count and the returned list now come from the same copy. The text of the message stays as it is, and a missing file still yields the previous lines. The comment on the lock explains itself through the old call to `GetClientSettings`, so it has to be reworded.

Matching is deliberately plain. The name is everything before the first equals sign, with surrounding whitespace trimmed, compared exactly and with case. A line without an equals sign has no name and passes through untouched, as does something like `#Difficulty=2`, whose name is `#Difficulty`. If a name occurs on several lines, I replace all of them, because I do not know whether a client honours the first or the last, and leaving one stale line would make the override unreliable. Positions and the number of lines stay the same in that case.

An override with no matching line is appended. With the two stored lines above and `Seat` overridden to 3, the result is `Difficulty=2`, `Language=de`, `Seat=3`. Several such additions need a stable order, and an ordinary dictionary promises none, so I use a `SortedDictionary` with ordinal comparison. A name that contains an equals sign could never match a line, and an empty one could match only a line with no name before its first equals sign, so `OverrideSetting` rejects both with an `ArgumentException` rather than sending an odd line to clients. Withdrawing a name that was never overridden simply does nothing.

Existing callers see no difference until someone sets an override: with an empty dictionary the merge is just the copy that is made today, and every present signature stays. An override only affects lists fetched after it is set. Clients that have already received their settings probably keep them until the next handshake, and I leave that alone, since pushing updates is a networking matter. No settings are written back to the file either.

A test should pin down that an override survives both a reload and a registration, that `ReadSettingsFromFile` still returns `Difficulty=2` while `GetClientSettings` returns `Difficulty=4`, and that registering the result of a read and then withdrawing the override restores `Difficulty=2`. Further cases worth having are a repeated name, a line without an equals sign, two appended names coming out in sorted order, and the rejected names. It should also check that the list passed to `RegisterSettingsAndOffset` is unchanged after a merged read.

@@ -2,7 +2,9 @@
  * Holds the game setting lines and a player offset behind one read/write lock.
  * RegisterSettingsAndOffset replaces both values, and ReadSettingsFromFile reloads the lines from
  * the settings file when that file exists. The getters return a copy of the list and the offset
- * under a read lock. The class also decides whether a given game must have its clients started
+ * under a read lock. Single Name=Value settings can be overridden by name; overrides outlive both
+ * ways of replacing the lines and show up only in the list GetClientSettings returns.
+ * The class also decides whether a given game must have its clients started
  * sequentially.
  */
 using ZalvaNor.Math;
@@ -17,10 +19,11 @@
         private YggBifrost.Networking.PathFinder _pathFinder = null;
         private List<string> _gameSettings = new List<string>();
         private Vector3 _playerOffset = Vector3.Zero;
+        // Overriding values by setting name, sorted so that appended overrides keep a stable order.
+        private readonly SortedDictionary<string, string> _settingOverrides = new SortedDictionary<string, string>(System.StringComparer.Ordinal);
         /// <summary>
         /// NoRecursion means a lambda holding this lock must not take it again, which is why
-        /// GetClientSettings is called only after the write lock in ReadSettingsFromFile is
-        /// released.
+        /// ReadSettingsFromFile copies the list itself instead of calling a getter.
         /// </summary>
         private ZalvaNor.Util.SmartReadWriteLock _settingsLock = new ZalvaNor.Util.SmartReadWriteLock(System.Threading.LockRecursionPolicy.NoRecursion);
 
@@ -40,10 +43,35 @@
             });
         }
 
+        /// <summary>
+        /// Makes GetClientSettings return the given value for the named setting until
+        /// RemoveSettingOverride is called, whatever lines are registered or read meanwhile.
+        /// </summary>
+        public void OverrideSetting(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOf('=') >= 0)
+            {
+                throw new System.ArgumentException("A setting name must not be empty or contain '='.", nameof(name));
+            }
+            _settingsLock.ExecuteWithWriteLock(() =>
+            {
+                _settingOverrides[name.Trim()] = value;
+            });
+        }
+
+        public void RemoveSettingOverride(string name)
+        {
+            _settingsLock.ExecuteWithWriteLock(() =>
+            {
+                _settingOverrides.Remove(name.Trim());
+            });
+        }
+
         public List<string> ReadSettingsFromFile()
         {
             //Check if the settings file exists
             string settingsFilePath = _pathFinder.GetPathToSettingsFile();
+            List<string> storedSettings = null;
 
             _settingsLock.ExecuteWithWriteLock(() =>
             {
@@ -55,11 +83,13 @@
                     // list.
                     _gameSettings = new List<string>(File.ReadAllLines(settingsFilePath));
                 }
+                // Copied without the overrides, so that registering the returned list again does
+                // not turn an override into a stored setting.
+                storedSettings = new List<string>(_gameSettings);
             });
 
-            ZalvaNor.Util.Log.LogInfo($"Read {_gameSettings.Count} setting lines!");
-            // Returns a fresh copy taken under a read lock, not the field that was just assigned.
-            return GetClientSettings();
+            ZalvaNor.Util.Log.LogInfo($"Read {storedSettings.Count} setting lines!");
+            return storedSettings;
         }
 
         /// <summary>
@@ -77,10 +107,42 @@
         {
             return _settingsLock.ExecuteWithReadLock(() =>
             {
-                // Copies the list so callers cannot change the stored settings through the
+                // Works on a copy so callers cannot change the stored settings through the
                 // returned list.
-                return new List<string>(this._gameSettings);
+                return CopyWithOverrides(this._gameSettings);
             });
+        }
+
+        // Must be called while the settings lock is held.
+        private List<string> CopyWithOverrides(List<string> settings)
+        {
+            var result = new List<string>(settings);
+            foreach (KeyValuePair<string, string> settingOverride in _settingOverrides)
+            {
+                string overridingLine = $"{settingOverride.Key}={settingOverride.Value}";
+                bool found = false;
+                // A name can occur on several lines; all of them are replaced.
+                for (int i = 0; i < result.Count; i++)
+                {
+                    if (GetSettingName(result[i]) == settingOverride.Key)
+                    {
+                        result[i] = overridingLine;
+                        found = true;
+                    }
+                }
+                if (!found)
+                {
+                    result.Add(overridingLine);
+                }
+            }
+            return result;
+        }
+
+        // Returns null for a line that is not of the form Name=Value.
+        private static string GetSettingName(string line)
+        {
+            int separatorIndex = line.IndexOf('=');
+            return separatorIndex < 0 ? null : line.Substring(0, separatorIndex).Trim();
         }
 
         public Vector3 GetPlayerOffset()
